On the facility store header, a press on the back, menu or town button can stay reported long after it happened. If the controller starts playing right after a button reports Release, PressBack, PressMenu or PressTown remains true for as long as it plays, so the store scene can act on one tap again and again. A button press should be reported only for the update in which the button was released, and none of the three buttons should count while the controller is uninitialized or playing. BackButton must keep feeding PressBack exactly as it does today.

The three press properties are backed by plain bools that only Update writes. Update leaves early when the controller is not initialized and again when it is playing, and the assignments come after both returns. On a playing frame nothing is written at all, so each flag carries whatever it had on the last frame that got through. The comment above the assignments says as much: the flags keep their last values while the controller is playing.

That would be harmless if playing only ever began from an idle state, but the likeliest moment for it to begin is straight after a press. The store scene checks PressBack, PressMenu and PressTown on this object, and its reaction to them is probably to start a transition that sets this header playing. The press that triggers the animation is then the very value that gets frozen.

Take the back button. On one frame IsPlaying is false and the button's State is Release, so m_PressBack becomes true, which is right. On the next frame IsPlaying is true and State has moved on to something else. Today Update returns at the second guard, m_PressBack is still true, and PressBack answers true on that frame and on every further playing frame. With the new logic the second frame computes false before State is even considered, so PressBack is true for one update and then depends on BackButton alone.

A second case shows what does not move. Suppose the menu button reports Release for the first time while IsPlaying is already true, with m_PressMenu false beforehand. Today the early return leaves it false; the new logic also gives false. Taps made during an animation are ignored before and after, and an ordinary tap on an idle, initialized header still reads as true. The only results that differ are the leftover ones.

The cause is that not accepting input is expressed as doing nothing, when it ought to mean that nothing is pressed. So I want Update to run through on every frame, work out once whether input is accepted from IsInitialize and IsPlaying, and give each flag a definite value from that answer together with the button state.

I could simply reset the three bools ahead of the early returns. That works, but it leaves each flag with two writers and every button named twice in Update, and a button added later could easily get its assignment and miss its reset, which is this same fault again. I prefer to hold each button together with its flag in a small private nested class whose per-frame method takes the accept-input answer as an argument. Whoever samples a button then has to say whether input is open, and the flag cannot be skipped.

Another route is to drop the stored flags and have the properties look at State directly. I am wary of that, because it changes when the state is read: today it is read in this controller's Update, and a caller running at another point in the frame might see Release at a different time or miss it. Keeping the sample in Update preserves that timing for normal presses. It also copes with either update order. If the scene runs after this controller, it sees the press on the same frame and the cleared flag on the next; if it runs before, it sees the press one frame later, and this controller clears it afterwards in that same frame.

The order of evaluation matters in the uninitialized case. The current guard keeps Update away from the buttons until initialization is done, and they may not be resolved before then. The new expression puts the accept-input answer first and relies on short-circuiting, so State is not touched when input is closed and that protection stays. Awake still looks the buttons up under the same three names; it just hands them to the paired objects, which also start from an unpressed flag when given a button.

BackButton needs a deliberate decision. PressBack is true whenever BackButton is, whatever the stored flag says, including while the controller plays. It comes from outside these lines, probably from the base class, and I have not checked whether it does its own filtering during animations. Since it is read live and never stored here, it cannot go stale through this fault, so I leave that half of the expression alone and state the distinction in the property's summary.

Nothing changes for callers in terms of names or types: the three properties stay public read-only bools. What a caller does notice is that they fall back to false once playing starts. I do not expect code that relies on the held value, though it is worth a quick look at the scene's handling to confirm that it acts on the first true it sees. The header comment and the comment in Update both describe the old behaviour, so they have to be reworded too.

A test should pin down the transition rather than the steady states: Release while idle gives true, then playing with the button no longer released gives false on the very next update, for each of the three buttons. Beside that I would check that Release during playing stays false, that an update before initialization reports no button press and does not throw, and that PressBack still follows BackButton while playing. The controller probably needs a stand-in scene and buttons for this, so a manual pass through the store screen is the fallback.

@@ -2,8 +2,8 @@
  * Shows the store header with the player's money, gems and store level, and turns the back, menu
  * and town buttons into press flags. Awake resolves the buttons and the store data, fills the
  * labels once through UpdateShow, and then calls ShowInit. UpdateShow can be called again to
- * refresh the labels. Update recomputes the flags each frame once the controller is initialized
- * and not playing.
+ * refresh the labels. Update recomputes the flags every frame. A button counts as pressed only
+ * while the controller is initialized and not playing, and its flag is false otherwise.
  */
 using Samurai.UI;
 using System.Collections;
@@ -14,21 +14,20 @@
     {
         private cMbUIControlIndexer m_Indexer = null;
 
-        private cMbUIControlButton m_BackButton = null;
-        private bool m_PressBack = false;
-        private cMbUIControlButton m_MenuButton = null;
-        private bool m_PressMenu = false;
-        private cMbUIControlButton m_TownButton = null;
-        private bool m_PressTown = false;
+        private readonly cPressFlag m_BackPress = new cPressFlag();
+        private readonly cPressFlag m_MenuPress = new cPressFlag();
+        private readonly cPressFlag m_TownPress = new cPressFlag();
 
         private cFacilityMarket m_Store = null;
 
         /// <summary>
         /// Also true when BackButton is, so either source counts as a back press.
+        /// The on-screen button does not count while the controller is playing. BackButton is
+        /// passed on as it is.
         /// </summary>
-        public bool PressBack { get { return m_PressBack || BackButton; } }
-        public bool PressMenu { get { return m_PressMenu; } }
-        public bool PressTown { get { return m_PressTown; } }
+        public bool PressBack { get { return m_BackPress.IsPress || BackButton; } }
+        public bool PressMenu { get { return m_MenuPress.IsPress; } }
+        public bool PressTown { get { return m_TownPress.IsPress; } }
 
         public cPrefabControllerHomeUIFacilityStoreCommon(aSceneController parentScene) : base(parentScene) { }
 
@@ -76,9 +75,9 @@
         public override void Awake()
         {
             this.m_Indexer = this.Object.GetComponent<cMbUIControlIndexer>();
-            this.m_BackButton = m_Indexer.getUIController<cMbUIControlButton>("BackButton");
-            this.m_MenuButton = m_Indexer.getUIController<cMbUIControlButton>("MenuButton");
-            this.m_TownButton = m_Indexer.getUIController<cMbUIControlButton>("TownButton");
+            this.m_BackPress.Setup(m_Indexer.getUIController<cMbUIControlButton>("BackButton"));
+            this.m_MenuPress.Setup(m_Indexer.getUIController<cMbUIControlButton>("MenuButton"));
+            this.m_TownPress.Setup(m_Indexer.getUIController<cMbUIControlButton>("TownButton"));
 
             // Must be set before UpdateShow, because the level label reads it.
             this.m_Store = GameManager.ParamManager.Store;
@@ -95,14 +94,41 @@
 
         public override void Update()
         {
-            if (!this.IsInitialize) return;
-            if (this.IsPlaying) return;
+            // Sampled every frame, also while input is not accepted, so that a press from just
+            // before the controller started playing does not stay set.
+            bool acceptInput = this.IsInitialize && !this.IsPlaying;
+            this.m_BackPress.Sample(acceptInput);
+            this.m_MenuPress.Sample(acceptInput);
+            this.m_TownPress.Sample(acceptInput);
+        }
 
-            // Each flag is true only in frames where its button reports Release. While the
-            // controller is playing, the flags keep their last values.
-            this.m_PressBack = (this.m_BackButton.State == eBtnState.Release);
-            this.m_PressMenu = (this.m_MenuButton.State == eBtnState.Release);
-            this.m_PressTown = (this.m_TownButton.State == eBtnState.Release);
+        /// <summary>
+        /// One header button together with the press flag taken from it.
+        /// </summary>
+        private class cPressFlag
+        {
+            private cMbUIControlButton m_Button = null;
+            private bool m_IsPress = false;
+
+            public bool IsPress { get { return m_IsPress; } }
+
+            /// <summary>
+            /// Sets the button to watch and starts with no press.
+            /// </summary>
+            public void Setup(cMbUIControlButton button)
+            {
+                this.m_Button = button;
+                this.m_IsPress = false;
+            }
+
+            /// <summary>
+            /// Takes the flag for this frame. It is true only if the button reports Release.
+            /// While acceptInput is false the button is not read and the flag is cleared.
+            /// </summary>
+            public void Sample(bool acceptInput)
+            {
+                this.m_IsPress = acceptInput && (this.m_Button.State == eBtnState.Release);
+            }
         }
     }
 }
